Team power for PVE is worked out by following each role's weapon upgrade links from its starting weapon. If those links ever lead back to a weapon already passed, or a weapon names itself as its next level, the calculation never finishes and the game freezes. One wrong id in the weapon data should not be able to do that. The calculation should always end, counting each weapon in a role's chain once, for main role and helper alike. A looping chain should leave a log message naming the role and weapon. Power for sound data must stay exactly as it is.

CalcPVEFighter builds one running float, fighter. For the main role it adds the role's attack and wing attack, then takes startWeaponId and walks the upgrade links, adding the attack of every weapon it meets. The helper role gets the same treatment further down, with the same loop written out a second time.

The loop has only two ways to end. Either nextLevelWeaponId is zero or less, or getWeaponVO returns null and the code sets weaponId to -1. Both conditions look only at the current id. Nothing remembers which weapons have been passed, so a chain that returns to an earlier id satisfies neither condition, and the walk goes round for good.

Take a role with attack 100 and wing attack 20 whose chain starts at weapon 11. Weapon 11 has attack 30 and leads to 12, and weapon 12 has attack 40 and wrongly leads back to 11. Today the total goes 120, 150, 190, then 220, 260 and onward, because 11 and 12 keep taking turns. No exception arises from the float growing, so the method simply never returns, and whichever thread called it is stuck.

With the new walk the same data gives 120, 150, 190. The third step finds 11 already counted, writes the message and stops, so the role contributes 190. If weapon 12 correctly ends with next id 0, the present code gives 190 and so does the new code, without any message. That second case is the one that has to stay untouched, since it is what sound data looks like.

A shorter form of the same mistake is a top-level weapon that names itself as its next level, for instance 12 leading to 12. That is an easy slip when filling in a table, and it hangs today just as the longer loop does. Remembering the counted ids covers it with no special case: 12 is added once, comes up again at once, and the walk ends.

I remember the ids in a HashSet<int>, because Add both records an id and tells me whether it was already there, and the namespace it needs is already imported. A fixed cap on the number of steps would also end the loop, but the cap would be a guess. Too low and it would cut a legitimate long chain short. Too high and the looping weapons would be added many times over, leaving a meaningless total.

Comparing each id only with startWeaponId is another tempting shortcut, and it is not enough. A chain 11 to 12 to 13 and back to 12 never returns to 11, so that check would still spin. The loop can close at any point in the chain, which is why every id seen so far has to count.

Since the walk exists twice, repairing it in place would mean keeping two identical guards in step. The role part around the loop is the same in both copies too, apart from which id it reads. I therefore put the role sum in one private method, AddRoleFighter, and the walk in another, AddWeaponChainFighter, and let CalcPVEFighter call the first once for mainRoleId and once for helpRoleId.

The helpers take the running total and return it, which is deliberate. Float addition is not associative. In single precision 16777216 plus 1 plus 1 stays at 16777216, while 16777216 plus 2 gives 16777218. If I summed the helper role separately and added the subtotal at the end, large totals could drift slightly. Passing fighter through keeps every addition in its present order. This matters because BattlePVEManager casts the result to int, where a small drift can become a visible step.

The set belongs to a single walk and not to the whole team. If the main role and the helper both start from weapon 11, today each of them gets its attack, and that must remain so. One set shared between the two would quietly drop the helper's weapons and would also report a loop where there is none. A fresh set per role avoids both, at the price of one small allocation per role that has a config.

The other exits keep their meaning. A role id of zero or less adds nothing, which matters because both BattlePVEManager and Interface_connector pass -1 for the helper and its pet. A role without a config adds nothing either. A weapon without a config ends the chain and keeps what has been added so far, and a startWeaponId of zero or less never enters the loop.

When the walk meets a repeated id I want a trace, because a total that merely looks plausible would hide the wrong data. Debug.Log with the role id and the repeated weapon id gives whoever maintains the table enough to find the bad link. It appears on every calculation for that role, so a screen that recalculates often would probably repeat it. I accept that, since it only happens with broken data, and suppressing repeats would need extra static state. Throwing instead would swap a freeze for a failure in callers that only want a number.

The signature of CalcPVEFighter stays as it is, so no caller has to change. Its summary should state that a weapon counts once within each role's chain, and the comment at the top of the class should say the same about looping links, because that is now a promise of the calculation. The explanation of the chain walk belongs next to the loop in the helper, with the repeated id named as a third reason to stop.

A test should pin down the straight chain first: 11 to 12 to 0 with the numbers above gives 190 and no message. Then the two-weapon loop and the self-link should each return 190, under a time limit, since the failure being guarded against is a hang. A chain whose loop closes in the middle, such as 11 to 12 to 13 to 12, should count three weapons. Finally, each of these should be tried on the helper as well as the main role, and two roles sharing a starting weapon should both receive its attack.

@@ -1,8 +1,9 @@
 /*
  * Keeps PVE boss configs from "pveBossCfg" in a dictionary keyed by challengeTime and reloads them
  * when FileUtil reports that config as updated. It picks the config that fits a given fighter
- * count, sums team power from two roles, their weapon chains and pets, and keeps a per-day fight
- * counter through PlayerUtils. Initialize must run before GetPVEBossConfig can find any entry.
+ * count, sums team power from two roles, their weapon chains and pets (a weapon counts once per
+ * chain, even if the upgrade links loop), and keeps a per-day fight counter through PlayerUtils.
+ * Initialize must run before GetPVEBossConfig can find any entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,35 +66,14 @@
     #endregion
 
     #region 战斗力相关
+    /// <summary>
+    /// 计算队伍战斗力, 每个角色的武器升级链中同一把武器只计算一次
+    /// </summary>
     public static float CalcPVEFighter(int mainRoleId, int mainRolePetId, int helpRoleId, int helpRolePetId)
     {
         float fighter = 0f;
         // Ids of zero or less are skipped, so a solo team passes 0 for the helper and its pet.
-        if (mainRoleId > 0)
-        {
-            RoleShownConfig roleCfg = RoleConfig.getRoleShownConfig(mainRoleId);
-            if (roleCfg != null)
-            {
-                fighter += roleCfg.GetAttack();
-                fighter += roleCfg.GetWingAttack();
-                int weaponId = roleCfg.startWeaponId;
-                // This walks the weapon upgrade chain from startWeaponId, adding every level's
-                // attack until the next id is zero or less or has no config.
-                while (weaponId > 0)
-                {
-                    WeaponProperty cfg = WeaponConfig.getWeaponVO(weaponId);
-                    if (cfg != null)
-                    {
-                        fighter += cfg.GetAttack();
-                        weaponId = cfg.nextLevelWeaponId;
-                    }
-                    else
-                    {
-                        weaponId = -1;
-                    }
-                }
-            }
-        }
+        fighter = AddRoleFighter(fighter, mainRoleId);
         
         if (mainRolePetId > 0)
         {
@@ -104,29 +84,7 @@
             }
         }
 
-        if (helpRoleId > 0)
-        {
-            RoleShownConfig roleCfg = RoleConfig.getRoleShownConfig(helpRoleId);
-            if (roleCfg != null)
-            {
-                fighter += roleCfg.GetAttack();
-                fighter += roleCfg.GetWingAttack();
-                int weaponId = roleCfg.startWeaponId;
-                while (weaponId > 0)
-                {
-                    WeaponProperty cfg = WeaponConfig.getWeaponVO(weaponId);
-                    if (cfg != null)
-                    {
-                        fighter += cfg.GetAttack();
-                        weaponId = cfg.nextLevelWeaponId;
-                    }
-                    else
-                    {
-                        weaponId = -1;
-                    }
-                }
-            }
-        }
+        fighter = AddRoleFighter(fighter, helpRoleId);
 
         if (helpRolePetId > 0)
         {
@@ -135,6 +93,47 @@
             {
                 fighter += pet.GetAttack();
             }
+        }
+        return fighter;
+    }
+
+    // Adds one role's attack, wing attack and weapon chain to the running total and returns it.
+    // The total is passed through, not summed apart, so the float additions keep their order.
+    private static float AddRoleFighter(float fighter, int roleId)
+    {
+        if (roleId <= 0)
+            return fighter;
+
+        RoleShownConfig roleCfg = RoleConfig.getRoleShownConfig(roleId);
+        if (roleCfg == null)
+            return fighter;
+
+        fighter += roleCfg.GetAttack();
+        fighter += roleCfg.GetWingAttack();
+        return AddWeaponChainFighter(fighter, roleId, roleCfg.startWeaponId);
+    }
+
+    // This walks the weapon upgrade chain from startWeaponId, adding every level's attack until
+    // the next id is zero or less, has no config, or was already counted for this role.
+    private static float AddWeaponChainFighter(float fighter, int roleId, int startWeaponId)
+    {
+        HashSet<int> countedWeaponIds = new HashSet<int>();
+        int weaponId = startWeaponId;
+        while (weaponId > 0)
+        {
+            // Links that lead back to an earlier weapon would otherwise never end.
+            if (!countedWeaponIds.Add(weaponId))
+            {
+                Debug.Log("武器升级链出现循环, roleId=" + roleId + ", weaponId=" + weaponId);
+                break;
+            }
+
+            WeaponProperty cfg = WeaponConfig.getWeaponVO(weaponId);
+            if (cfg == null)
+                break;
+
+            fighter += cfg.GetAttack();
+            weaponId = cfg.nextLevelWeaponId;
         }
         return fighter;
     }
